The address page is one control that shows different addresses in turn, but some of what it displays belongs to whichever address was there before. After moving to another address, the save-to-Outlook box still has the previous address's tick, so it can contradict what will be saved. The letter case chosen for one address appears against the next, and an open list of alternatives is lost on coming back. Each address should return with its own tick, its own case and, if its alternatives are unchanged, its list still open. An address shown for the first time should start with the case currently displayed.

The page is reused: DoSetAddress replaces the address and fills the parts again. Three pieces of what the user sees belong to a particular address, yet live in the controls of the page. These are the tick in checkBoxSave, the CaseMode of selectAddressPanel, and whether the list of alternatives is open. DoSetAddress treats none of them as belonging to the address that arrives.

The tick is the most serious. The handler onCheckBoxSaveCheckedChanged writes checkBoxSave.Checked into address.IsSaveOutlookContactChecked, so the choice is stored on the address. Nothing in DoSetAddress goes the other way: it assigns checkBoxSave.Text and stops there. The flag follows the box only when the box changes, and showing another address is not a change of the box.

Take address A, where the user ticks the box, and address B, whose flag is false. Under the present lines A's flag becomes true, then DoSetAddress(B) changes the text and leaves the box ticked. The page says B will be saved while B's flag is still false. The opposite case is as bad: untick the box on B, go back to A, and the box is empty while A's flag is true. With the new lines the box is set from the flag each time, so it reads ticked for A, empty for B, and ticked again for A.

The case has a similar fault. applyCaseMode passes selectAddressPanel.CaseMode to ChangeAddressCase on the validated address, so the mode becomes part of how that validated address is written. If A is put in capitals and the user then chooses mixed case on B, returning to A today leaves the selector on mixed case, beside text that was last written in capitals. The next call to applyCaseMode for A then rewrites it in the mode chosen for B.

The open list is lost for a simpler reason. DoSetAddress calls hideSuggestions without regard to which address the list belonged to, and nothing records that it was open. A user who looks at another address in the middle of choosing an alternative has to open the list again by hand.

For the tick, the address already has a place to keep the value, so I only need to read it. A small updateSaveBox sets both the text and the tick from the address on show, and the language change, DoSetAddress and the field notification all use it. Keeping a second copy of the tick in the page would give two values that could disagree, which is the very problem I want to remove.

The case and the open list have no such place that this code uses. Adding members to Address would be possible, but these are facts about the page, not about a postal address, and the model should not have to know that a list was open. So the page keeps a small AddressPageState per address, found by reference. I compare references and avoid a dictionary, because a dictionary would rest on whatever equality Address defines, and an address is edited while it is on show.

The page can outlive many recipients, so a state must not keep an address alive. Both the owner and the list are held through WeakReference, and stateOf drops states whose owner is gone before it searches. The list needs the same treatment because the alternatives are addresses too and may well lead back to their owner. The search is linear, which is fine for the number of addresses somebody opens by hand.

A state is created with the case that the select panel shows at that moment. That keeps the present behaviour for an address the page has not shown: it starts with the mode already on display. From then on applyCaseMode records the mode whenever it runs, whether the user picked it, DoSetAddressMode supplied it or a new validated address is taking it. One consequence is deliberate: a mode given through DoSetAddressMode settles the address on show and the starting mode of addresses not yet shown, while an address already shown returns with its own.

Leaving an address and closing its list now have to be different things. hideSuggestions keeps its meaning of taking the list off the page, and DoSetAddress uses it when it moves to another address. closeSuggestions also forgets that the list was open. It is used when the user picks an alternative, when the list is closed, and when a field change reports new or cleared results. Without that split, a list the user had closed would come back on the next visit.

Reopening is cautious. The list returns only if the address still has suggestions and its ValidatedAddresses is the same object that was open when the user left. If a new result has replaced the list in the meantime, the page stays closed and does not push other alternatives in front of the user. When it does reopen, it goes through showSuggestions, so OnSuggestionsShown is raised just as for any opening, and listeners have nothing new to learn.

Setting the address that is already on show needs its own rule. Today that closes the list, and a caller may use it as a plain refresh, so I keep that: when the incoming reference equals the current one, DoSetAddress calls closeSuggestions. A null address has no state at all; the box is then unticked, because there is nothing left to save, and the null check in the handler keeps that from being written anywhere.

Assigning Checked from code also runs onCheckBoxSaveCheckedChanged. Since this.address is replaced before the box is updated, the handler writes back the value that was just read from the same address, which is harmless. The order matters, though: updating the box before the assignment would write B's tick into A. Setting CaseMode may likewise raise the panel's own change event; it would then reach applyCaseMode with the new address and its own mode, so the result is the same. In the field notification I also let Clear refresh the box, since clearing an address probably resets its flag, and the text now comes from the address on show.

A test should use two addresses with different flags and move A, B, A, checking the box and both flags at every step. It should give them different modes and check the selector on each return. For the list it should cover four paths: left open and restored, closed by the user and not restored, results replaced while away and not restored, and the same address set twice, which closes the list. A last case is a fresh address, which must start with the mode then showing.

@@ -13,7 +13,8 @@
     /// Address page of AddressForm: an optional caption, the InputAddressPanel where the address
     /// is typed, the SelectAddressPanel that sets it against the validated address, and the box
     /// that saves the chosen address to Outlook. AddressForm passes every IAddressView call here,
-    /// and this panel hands each on to the two parts.
+    /// and this panel hands each on to the two parts. The page shows one address after another and
+    /// remembers for each the chosen case and whether its list of alternatives was left open.
     /// </summary>
     public partial class FullAddressPanel : UserControl, IAddressView
     {
@@ -38,6 +39,7 @@
         string title = string.Empty;
         bool showCaption = true;
         bool suggestionsShown;
+        readonly List<AddressPageState> pageStates = new List<AddressPageState>();
 
         public FullAddressPanel()
         {
@@ -106,10 +108,7 @@
             inputAddressPanel.CurrentLngIdChanged(model, e);
             selectAddressPanel.CurrentLngIdChanged();
             updateCaption();
-            if (address != null)
-            {
-                checkBoxSave.Text = address.SaveOutlookContactText;
-            }
+            updateSaveBox();
         }
 
         /// <summary>
@@ -133,10 +132,14 @@
 
         /// <summary>
         /// The case chosen in the select panel is put on the validated address, which is then
-        /// shown again.
+        /// shown again. The page remembers it as the case of this address.
         /// </summary>
         private void applyCaseMode()
         {
+            if (address != null)
+            {
+                stateOf(address).CaseMode = selectAddressPanel.CaseMode;
+            }
             if (address != null && address.ValidatedAddress != null)
             {
                 address.ValidatedAddress.ChangeAddressCase(address, selectAddressPanel.CaseMode);
@@ -147,10 +150,42 @@
         private void showSuggestions()
         {
             selectAddressPanel.ShowSuggestions(address.ValidatedAddresses, address.AddressStatus == ResultCode.SuggestionsProvided);
+            stateOf(address).RememberSuggestions(address.ValidatedAddresses);
             suggestionsShown = true;
             raise(OnSuggestionsShown);
         }
 
+        /// <summary>
+        /// Opens the list again for an address that was left with it open. Alternatives that
+        /// have been replaced since then stay closed.
+        /// </summary>
+        private void reopenSuggestions()
+        {
+            if (address == null || !address.HasAddressSugestions || address.ValidatedAddresses == null)
+            {
+                return;
+            }
+            if (stateOf(address).WasLeftOpen(address.ValidatedAddresses))
+            {
+                showSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// The list is done with: it is hidden and does not come back with the address.
+        /// </summary>
+        private void closeSuggestions()
+        {
+            if (address != null)
+            {
+                stateOf(address).ForgetSuggestions();
+            }
+            hideSuggestions();
+        }
+
+        /// <summary>
+        /// Only takes the list off the page; the address still counts as left with it open.
+        /// </summary>
         private void hideSuggestions()
         {
             if (!suggestionsShown)
@@ -162,6 +197,48 @@
             raise(OnSuggestionsShown);
         }
 
+        /// <summary>
+        /// The save box always speaks for the address on show. Without an address there is
+        /// nothing to save, and the box is not ticked.
+        /// </summary>
+        private void updateSaveBox()
+        {
+            if (address == null)
+            {
+                checkBoxSave.Checked = false;
+                return;
+            }
+            checkBoxSave.Text = address.SaveOutlookContactText;
+            checkBoxSave.Checked = address.IsSaveOutlookContactChecked;
+        }
+
+        /// <summary>
+        /// The select panel gets the case that the address on show was left with.
+        /// </summary>
+        private void restoreCaseMode()
+        {
+            if (address != null)
+            {
+                selectAddressPanel.CaseMode = stateOf(address).CaseMode;
+            }
+        }
+
+        /// <summary>
+        /// Finds what the page remembers of an address. One not met before starts with the case
+        /// on show. States of addresses that no longer exist are dropped on the way.
+        /// </summary>
+        private AddressPageState stateOf(Address owner)
+        {
+            pageStates.RemoveAll(delegate(AddressPageState item) { return !item.IsAlive; });
+            AddressPageState state = pageStates.Find(delegate(AddressPageState item) { return item.BelongsTo(owner); });
+            if (state == null)
+            {
+                state = new AddressPageState(owner, selectAddressPanel.CaseMode);
+                pageStates.Add(state);
+            }
+            return state;
+        }
+
         private void raise(EventHandler handler)
         {
             if (handler != null)
@@ -204,7 +281,7 @@
         /// </summary>
         private void onSuggestionSelected(Address suggestion)
         {
-            hideSuggestions();
+            closeSuggestions();
             if (address != null)
             {
                 address.ValidatedAddress = suggestion;
@@ -214,14 +291,64 @@
 
         private void onSuggestionsClosed(object sender, EventArgs e)
         {
-            hideSuggestions();
-        }
-
+            closeSuggestions();
+        }
+
+        /// <summary>
+        /// Also runs when updateSaveBox sets the tick; the address then gets its own value back.
+        /// </summary>
         private void onCheckBoxSaveCheckedChanged(object sender, EventArgs e)
         {
             if (address != null)
             {
                 address.IsSaveOutlookContactChecked = checkBoxSave.Checked;
+            }
+        }
+
+        #endregion
+
+        #region Page state
+
+        /// <summary>
+        /// What the page remembers of one address while it shows another. The address and its
+        /// alternatives are held weakly, so the page does not keep them alive.
+        /// </summary>
+        private class AddressPageState
+        {
+            readonly WeakReference owner;
+            WeakReference openSuggestions;
+
+            public ValidatedAddressCaseMode CaseMode;
+
+            public AddressPageState(Address owner, ValidatedAddressCaseMode caseMode)
+            {
+                this.owner = new WeakReference(owner);
+                CaseMode = caseMode;
+            }
+
+            public bool IsAlive
+            {
+                get { return owner.IsAlive; }
+            }
+
+            public bool BelongsTo(Address address)
+            {
+                return ReferenceEquals(owner.Target, address);
+            }
+
+            public void RememberSuggestions(object alternatives)
+            {
+                openSuggestions = new WeakReference(alternatives);
+            }
+
+            public void ForgetSuggestions()
+            {
+                openSuggestions = null;
+            }
+
+            public bool WasLeftOpen(object alternatives)
+            {
+                return openSuggestions != null && ReferenceEquals(openSuggestions.Target, alternatives);
             }
         }
 
@@ -265,17 +392,29 @@
             }
         }
 
+        /// <summary>
+        /// An address shown before comes back with its case and, if it was left open, its list of
+        /// alternatives. Setting the address already on show closes the list.
+        /// </summary>
         void IAddressView.DoSetAddress(Address address)
         {
+            bool sameAddress = ReferenceEquals(this.address, address);
+            // Replaced first: the handlers of the controls set below write to this address.
             this.address = address;
-            hideSuggestions();
+            if (sameAddress)
+            {
+                closeSuggestions();
+            }
+            else
+            {
+                hideSuggestions();
+            }
             (inputAddressPanel as IAddressView).DoSetAddress(address);
+            restoreCaseMode();
             selectAddressPanel.ShowAddress(address);
             updateCaption();
-            if (address != null)
-            {
-                checkBoxSave.Text = address.SaveOutlookContactText;
-            }
+            updateSaveBox();
+            reopenSuggestions();
         }
 
         void IAddressView.DoSetAddressMode(ValidatedAddressCaseMode mode)
@@ -309,19 +448,19 @@
 
         /// <summary>
         /// The entered address beside the validated one follows every edit. A new or cleared
-        /// result closes the list of alternatives, and a new Outlook contact changes the text of
-        /// the save box.
+        /// result closes the list of alternatives, and a new Outlook contact or a cleared address
+        /// brings the save box up to date.
         /// </summary>
         void IAddressView.DoAddressFieldChanged(Address address, AddressField field)
         {
             (inputAddressPanel as IAddressView).DoAddressFieldChanged(address, field);
             if (field == AddressField.ValidateAddresses || field == AddressField.Clear)
             {
-                hideSuggestions();
-            }
-            if (field == AddressField.OutlookContact)
-            {
-                checkBoxSave.Text = address.SaveOutlookContactText;
+                closeSuggestions();
+            }
+            if (field == AddressField.OutlookContact || field == AddressField.Clear)
+            {
+                updateSaveBox();
             }
             selectAddressPanel.ShowAddress(this.address);
         }
